The library tests mostly check well-formed, happy-path input, so several boundary cases are never checked. Nothing covers these today:

- unloading a bundle with false, or unloading a version that is not cached;
- asking for a single held permission, or asking for one when none are granted;
- emptying the hide stack with UnhideAll and UnhideAllImmediate when there is nothing on it;
- a style whose JSON leaves out mega_modifiers entirely;
- zero and negative modifier numbers, and fractional vector parts;
- a renderer off to the other side, or moved back into view.

These cases should be pinned down so that a regression in how the code handles them shows up in the tests.

Most of these tests feed the code one well-formed input and check the result. The edges around that input are only partly covered. This matters because every one of these classes reads data from outside: JSON styles, "type:value" strings, bundles fetched by URL, and permission bits. That is where odd input arrives. I want to add cases at those edges without weakening any check that exists now.

Take the bundle cache first. The test shows that Unload with true drops the bundle and destroys the loaded Cube. It never shows what Unload does with false, and it never unloads a version that is not cached. I will fetch the bundle again after UnloadAllObjects(true) and load Cube. Then I unload version 2 of the same name and check that version 1 is still cached. This guards against a cache keyed loosely on the file name alone. Last, I unload version 1 with false and check two things: the cache no longer returns the bundle, and the loaded Cube does not compare equal to null. That mirrors the existing assert that `cube == null` after an unload with true. The false case is the other half of the same flag.

The permission test ends with HD granted and shows that asking for HD|AR fails. It does not show the positive side of the same rule. Asking for exactly HD should pass, and asking for NONE should still pass with only HD held. NONE is probably the empty set of bits, and "every requested bit must be held" is trivially true for no bits. I also clear the permissions to NONE and check that HD is refused while NONE still passes. That is the boundary where nothing at all is granted.

The hide stack test already shows two things. Unhide on an empty stack only logs the count, and a null on top stops Unhide. It does not say what the two UnhideAll forms do on an empty stack. I clear the stack, which at that point holds p[0] below the null's old place. Then I run UnhideAllImmediate, start the UnhideAll coroutine and let 1.5 simulated seconds pass, the same span the test already uses. I then expect the stack to be empty and p[0] to still be inactive. Clearing the stack means nothing remembers p[0], so neither call has any reason to reactivate it. If either call reached past the stack, this case would catch it.

For text styles, the test sends an empty mega_modifiers list and expects a null ModifierArray rather than an empty one. A style that leaves the key out entirely is at least as likely as an empty list, and it should give the same null. I parse "{'extrusion':{},'texture_mapping':{}}" and expect a null ModifierArray, with UV scaling still falling back to one. Today that input is never parsed, so a parser that assumed the key is present would pass every existing assert.

The animation style gets the mirror case. The existing parse sets animation_object and mega_modify_object to true and carries one Bend modifier. I add a parse with both flags false and no modifiers. It should report HasAnimationObject and HasModifyObject as false and a null ModifierArray. I deliberately do not assert anything about root_pos when it is missing. Nothing in the test suggests what the default should be, and guessing would pin behaviour nobody has decided.

The modifier value theory is where the input edges are clearest. The doc comment says a bool is true for any nonzero number and gives 3 as the example. Negative one is nonzero too, so "bool:-1" must give true. This matters because an implementation that checks "greater than zero" would pass every current row and fail this one. For ints, the rows today only try 7. I add "int:0", which should give 0, and "int:-7", which should give -7. These catch a parser that treats zero as missing or drops the sign. I also add a "float:0.5" row expecting 0.5f. The float path is only exercised through the shared Mods string today. Boxed float 0.5f equals the returned value through Assert.Equal on objects, as the int rows already rely on.

Concretely, under the present lines "bool:-1" is simply never evaluated. Under the new lines it runs through the same GetAppropriateValue call and must come back as true. Similarly, "int:-7" must come back as -7 and not as 7 or null.

The vector case is a single Fact on "vector3:1-2-3". The separator is a dash. That makes negative components ambiguous, and I leave them alone, because the format itself gives no way to tell a minus sign from a separator. What the format clearly does allow is zero and fractional components. I turn ModifierVector into a Theory that takes the string and the three expected floats. It keeps the existing "vector3:1-2-3" row and adds "vector3:0-0-0" and "vector3:1.5-0.25-4". The last one should give (1.5, 0.25, 4). That catches a parser that splits correctly but reads each part as an int. The method name stays the same, so nothing that refers to the test by name breaks. Every number gets an f suffix, so the inline data matches the float parameters exactly.

The visibility test moves the renderer behind the camera to z -20 and off to one side at x 100. There are two gaps. One is the opposite side, x -100, which would catch a check that only bounds one side of the view. The other is moving the renderer back to where it started, which must make it visible again. That shows IsVisibleFrom answers from the current position and does not latch a false result. To do this I record the renderer's starting position right after adding the MeshRenderer and restore it at the end. I avoid testing against the far plane, because the test does not establish the camera's clip distances.

The PurchaseTests class stays exactly as it is. It concerns billing, and I am not adding or changing anything there.

Comments have to stay true. The ModifierValue doc comment gains the zero, negative and float cases. The vector theory gets a short comment explaining why negative components are not tried. Each new block gets a one-line comment in the file's existing style, saying what the case shows and why.

@@ -69,6 +69,17 @@
         Assert.NotNull(AssetBundleManager.GetAssetBundle(url, 1));
         AssetBundleManager.UnloadAllObjects(true);
         Assert.Null(AssetBundleManager.GetAssetBundle(url, 1));
+        Fetch(url);
+        var again = AssetBundleManager.GetAssetBundle(url, 1);
+        var kept = again.LoadAsset("Cube");
+        // Unloading a version that was never cached leaves version 1 where it is.
+        AssetBundleManager.Unload(url, 2, true);
+        Assert.Same(again, AssetBundleManager.GetAssetBundle(url, 1));
+        // Unloading with false drops the bundle from the cache but keeps the assets already
+        // loaded, so the Cube prefab does not compare equal to null.
+        AssetBundleManager.Unload(url, 1, false);
+        Assert.Null(AssetBundleManager.GetAssetBundle(url, 1));
+        Assert.True(kept != null);
     }
 
     [Fact]
@@ -90,6 +101,13 @@
         CAccountManager.Instance.permissions = CAccountManager.EnumPermissions.HD;
         // With only HD granted, asking for HD|AR fails, so every requested bit must be held.
         Assert.False(CAccountManager.HasPermission(CAccountManager.EnumPermissions.HD | CAccountManager.EnumPermissions.AR));
+        // The bit that is held passes on its own, and NONE asks for no bits so it always passes.
+        Assert.True(CAccountManager.HasPermission(CAccountManager.EnumPermissions.HD));
+        Assert.True(CAccountManager.HasPermission(CAccountManager.EnumPermissions.NONE));
+        // With nothing granted at all, any real bit is refused while NONE still passes.
+        CAccountManager.Instance.permissions = CAccountManager.EnumPermissions.NONE;
+        Assert.False(CAccountManager.HasPermission(CAccountManager.EnumPermissions.HD));
+        Assert.True(CAccountManager.HasPermission(CAccountManager.EnumPermissions.NONE));
     }
 
     /// <summary>
@@ -127,6 +145,14 @@
         Assert.True(Logged("Popped Object is NULL"));
         Assert.False(p[0].activeSelf);
         Assert.Single(CStore.HidingData);
+        // With the stack emptied, both UnhideAll forms have nothing to do: the stack stays empty
+        // and p[0], no longer on it, stays hidden.
+        CStore.HidingData.Clear();
+        CStore.UnhideAllImmediate();
+        CStore.Instance.StartCoroutine(CStore.UnhideAll());
+        Host.Seconds(1.5f);
+        Assert.Empty(CStore.HidingData);
+        Assert.False(p[0].activeSelf);
     }
 
     [Fact]
@@ -144,6 +170,10 @@
         var d = CTextStyle.Parse(J("{'extrusion':{},'texture_mapping':{},'mega_modifiers':[]}"));
         Assert.Null(d.ModifierArray);
         Assert.Equal(Vector3.one, d.TextureMapping.UVScaling);
+        // Leaving mega_modifiers out altogether gives the same null ModifierArray as an empty list.
+        var e = CTextStyle.Parse(J("{'extrusion':{},'texture_mapping':{}}"));
+        Assert.Null(e.ModifierArray);
+        Assert.Equal(Vector3.one, e.TextureMapping.UVScaling);
     }
 
     static void AssertMods(CModifier[] m)
@@ -156,18 +186,30 @@
     }
 
     /// <summary>
-    /// Field values are "type:value": an int parses as a number, a bool is true for any nonzero
-    /// number (3 gives true), and an unknown type such as text gives null.
+    /// Field values are "type:value": an int parses as a number, including zero and negatives, a
+    /// float keeps its fraction, a bool is true for any nonzero number (3 and -1 both give true),
+    /// and an unknown type such as text gives null.
     /// </summary>
     [Theory]
     [InlineData("int:7", 7)]
+    [InlineData("int:0", 0)]
+    [InlineData("int:-7", -7)]
+    [InlineData("float:0.5", 0.5f)]
     [InlineData("bool:0", false)]
     [InlineData("bool:3", true)]
+    [InlineData("bool:-1", true)]
     [InlineData("text:x", null)]
     public void ModifierValue(string v, object want) => Assert.Equal(want, new CModifierValue { FieldValue = v }.GetAppropriateValue());
 
-    [Fact]
-    public void ModifierVector() => Assert.Equal(new Vector3(1, 2, 3), new CModifierValue { FieldValue = "vector3:1-2-3" }.GetAppropriateValue());
+    /// <summary>
+    /// Vector parts are separated by dashes, so only zero and positive parts are tried here, but a
+    /// part may have a fraction.
+    /// </summary>
+    [Theory]
+    [InlineData("vector3:1-2-3", 1f, 2f, 3f)]
+    [InlineData("vector3:0-0-0", 0f, 0f, 0f)]
+    [InlineData("vector3:1.5-0.25-4", 1.5f, 0.25f, 4f)]
+    public void ModifierVector(string v, float x, float y, float z) => Assert.Equal(new Vector3(x, y, z), new CModifierValue { FieldValue = v }.GetAppropriateValue());
 
     [Fact]
     public void AnimationStyle()
@@ -177,6 +219,10 @@
         Assert.Equal(("b", EnumAnimationType.NONE, "walk", new Vector3(1, 2, 3)), (a.BundleName, a.AnimationType, a.ClipName, a.RootPos));
         Assert.True(a.HasAnimationObject && a.HasModifyObject);
         AssertMods(a.ModifierArray);
+        // With both flags false and no modifiers, neither object is reported and there is no array.
+        var n = CAnimationStyle.ApplyAnimation(null, null, J("{'bundle_name':'b','animation_type':'NONE','clip_name':'walk','animation_object':false,'mega_modify_object':false}"));
+        Assert.False(n.HasAnimationObject || n.HasModifyObject);
+        Assert.Null(n.ModifierArray);
     }
 
     [Fact]
@@ -186,12 +232,19 @@
         // it behind to z -20, or far to the side to x 100, hides it.
         Start("zoom");
         var r = Find("/Part").AddComponent<MeshRenderer>();
+        var start = r.transform.position;
         var cam = Get<Camera>("/Main Camera");
         Assert.True(r.IsVisibleFrom(cam));
         r.transform.position = new Vector3(0, 0, -20);
         Assert.False(r.IsVisibleFrom(cam));
         r.transform.position = new Vector3(100, 0, 0);
         Assert.False(r.IsVisibleFrom(cam));
+        // The other side is bounded as well, so x -100 hides it too.
+        r.transform.position = new Vector3(-100, 0, 0);
+        Assert.False(r.IsVisibleFrom(cam));
+        // Visibility follows the current position: moving back to the start shows it again.
+        r.transform.position = start;
+        Assert.True(r.IsVisibleFrom(cam));
     }
 }
 
